When the object refuses one of the two dates, D_Yedek1 or D_Yedek2, while only changed values are being written to it, the whole update stops there and leaves the object half updated. A refused date should be skipped, with no exception reaching the caller, and the remaining fields should still be written.

For each date the model holds, the present code compares it with the object's date inside a try and assigns it when they differ. The catch then assigns the same date again, with nothing around it. That fallback makes sense when reading the object's current date is what failed, because the comparison cannot be made but the write may still work. It does not help when the write itself failed: the catch repeats the call that was just refused, and the second exception leaves the method.

Say the model holds 2024-05-01 in D_Yedek1 and a valid D_Yedek2, and the object throws on setting the first. Today the assignment in the try throws, the one in the catch throws again, and the D_Yedek2 block is never reached, although everything assigned before it has already changed. With the fallback guarded, the second refusal is caught and D_Yedek2 is compared and written as usual. If instead only reading the object's D_Yedek1 throws, both the present and the new code push 2024-05-01 through the fallback, so that case keeps working.

I could drop the fallback and leave the outer catch empty, but then a date would be lost whenever the object's current one cannot be read, which is the case the fallback serves. Catching only certain exception types would mean guessing what the object throws, and the code around it already catches Exception. So I keep the fallback and give it its own try, in the same way for both dates so that neither can end the update.

The cost is that a caller no longer learns of a refused date through an exception. I accept that for these two fields, but callers that probably count on the exception still have to be checked. A test needs an object whose date setter throws, and should pin down that no exception escapes and that the other date is still written. A second case, where only the getter throws, should show that the model's date still arrives.

@@ -331,7 +331,15 @@
                 }
                 catch (Exception)
                 {
-                    dal.D_Yedek1 = (DateTime)this.D_Yedek1;
+                    try
+                    {
+                        dal.D_Yedek1 = (DateTime)this.D_Yedek1;
+                    }
+                    catch (Exception)
+                    {
+                        // The object refuses this date. It is skipped so that the remaining
+                        // fields are still written.
+                    }
                 }
             }
             if (this.D_Yedek2 != null)
@@ -343,7 +351,14 @@
                 }
                 catch (Exception)
                 {
-                    dal.D_Yedek2 = (DateTime)this.D_Yedek2;
+                    try
+                    {
+                        dal.D_Yedek2 = (DateTime)this.D_Yedek2;
+                    }
+                    catch (Exception)
+                    {
+                        // Skipped for the same reason as the first date.
+                    }
                 }
             }
 
